For a form task whose status alone does not decide whether it can be reset, the check loads the ticket's reached states, then the task's template with all its state links, then the task set. It then decides which links count by comparing two separately loaded task set templates as objects, so a reset can be withheld although the ticket has reached a linked state. The check should recognise the same task set template by its identity and offer the reset in that case. It should also fetch only the answer, in one round trip, leaving all other reset rules unchanged.

The reset check ends with a question about states: has the ticket already reached a state that is linked to the task's template? The present code answers it in memory. It awaits GetPreviousWorkTicketStateIdsAsync for a list of ids, awaits GetTaskStateIds for a HashSet, turns the list into another set and calls Overlaps. All of that work produces a single bool.

GetTaskStateIds is the heavier half. It reads a WTFormTaskTemplate with two Include chains, one down to TaskSetTemplate and one down to ScopeState, and then reads a WTFormTaskSet with its TaskSetTemplate. From these graphs it keeps nothing but the ScopeState ids. With the reached states that makes up to three round trips, and entities are materialised only to be thrown away.

The part that worries me more is the filter between the two graphs. It keeps a link when it.TaskSetEntityState.TaskSetTemplate == wtFormTaskSet.TaskSetTemplate. Both queries use AsNoTrackingWithIdentityResolution, which makes instances unique within one query but shares nothing between two. The same template row therefore arrives as two different objects, one on each side of the comparison.

In C#, == on a class compares references unless the type overloads the operator. Whether the entity types here do so still has to be checked. If they do not, the filter rejects every link, the set is always empty and the check always says no at this point. If they do, the filter works today, but only by relying on something these lines never state. Comparing the Id is right in both cases.

Take a task set whose template has id 12, a task template with links to states 5 and 9 that both belong to template 12, and a ticket that has reached states 3 and 9. With reference comparison the present code ends with an empty set of linked states, Overlaps finds nothing and the result is false. By key, the linked states are 5 and 9, state 9 is also reached, and the result is true. That second answer is the one the example in the summary comment already promises.

Now let the link to 9 belong to template 14 while the link to 5 stays with template 12. Only 5 counts for this task set, and the ticket has reached 3 and 9, so the answer must be false. It is false under the present code, with either meaning of ==, and it stays false when templates are matched by key. The filter has to survive the rewrite, because dropping it would offer resets that belong to a different task set template.

The smallest repair would be to compare the two Ids in memory and leave the rest alone. That fixes the comparison but keeps both object graphs and the separate round trips for one yes or no. Since the filter, the links and the ticket updates can all be expressed over the same context, I prefer to let the database do the whole comparison and return only the answer.

So the two helpers stop executing anything and return IQueryable<long>. GetReachedStateIds describes the target states of the ticket's updates, and GetLinkedStateIds describes the states linked to the task's template. GetCanResetFormTaskAsync combines them with AnyAsync and Contains, and Entity Framework folds the captured query into the outer one as a subquery. I keep two helpers rather than one long query because each encodes its own rule and each deserves its own comment.

On the reached side, the conditions stay exactly as they are: the update belongs to the ticket, its transition has a name, it has an EffectiveTime, it is not Undone and it has no UndoneRecord. Only the source and the end of the query change. The Include on the source goes away because it has no effect when the query projects a bare id; the join to Transition.Target comes from the projection itself. Repeated ids were the reason for ToHashSet, and they make no difference to an existence test.

On the linked side, I start from WTFormTaskTemplate, step into TaskSetEntityStateLinks and join WTFormTaskSet on the Id of the TaskSetTemplate. Joining the WTFormTaskSet set, instead of reusing a template already attached to the form task, keeps a present rule intact: when no WTFormTaskSet exists for the TaskSetId, there are no linked states. The two explicit returns of an empty set then have no job left, because a missing template or task set simply yields no rows, and AnyAsync over no rows is false.

The order of evaluation shifts slightly. Today the reached states are read first and the linked states afterwards, so a ticket transition saved in between could be missed by the first read. With one statement, both sides are evaluated together. I do not count that as a goal, only as a small benefit. Cancellation still works, since ct now goes to the single AnyAsync call.

What a user may notice is that the reset becomes available for a task in one of the remaining statuses when the ticket has reached a linked state and the old object comparison was hiding it. The Completed and Approved answer and the guard on a null Wt come before this code and stay as they are. The helpers are private, so their new names and return types affect nobody else. The details view model navigates here with a parameter object and a WPF view hosts the class; neither has to change.

Some comments need attention as well. The summary of GetPreviousWorkTicketStateIdsAsync speaks of a list that the caller turns into a set, and the one on GetTaskStateIds speaks of two lookups returning empty; neither description fits a composed query. The summary on the check itself never mentions that links are limited by task set template, so I extend its example with the case where that matters. The file header gets a sentence on where the comparison happens.

Tests should run against a relational provider, because the point is that the composed query translates and that keys decide the match. They should pin down the overlap on 9 giving true, the same data with the link moved to another task set template giving false, and a ticket that reached only 3 giving false. Reaching 9 through an update that is marked Undone, has an UndoneRecord, or lacks an EffectiveTime should also give false. Two updates that both reach 9 should still give a plain true.

@@ -6,6 +6,8 @@
  * manager or the form action manager. GetWorkTicketFormTaskAsync rebuilds the form task with its
  * ticket, contract, template and task set attached. Both the open path and the reset-permission
  * check read those navigation properties.
+ * When the task's status alone does not settle the reset check, one query asks the database
+ * whether the ticket has already reached a state linked to the task's template.
  */
 using LordaLin.Imms.Actions;
 using LordaLin.Imms.Client;
@@ -151,8 +153,10 @@
         /// The checks run in order: no task gives false, no user for the contract throws, missing
         /// permission gives false, Open gives false, and Completed or Approved gives true. For any
         /// other status, the result is true only if a state linked to the task's template was
-        /// already reached by the ticket. For example, linked states {5, 9} and reached states {3,
-        /// 9} overlap on 9, so the result is true.
+        /// already reached by the ticket. Only links that belong to the template of the task's own
+        /// task set count. For example, linked states {5, 9} and reached states {3, 9} overlap on
+        /// 9, so the result is true. If the link to 9 belongs to another task set template, only 5
+        /// is left to compare and the result is false.
         /// </summary>
         private async Task<bool> GetCanResetFormTaskAsync(DataContext dc, CancellationToken ct)
         {
@@ -175,59 +179,50 @@
             if (formTask.Wt is null)
                 return false;
 
-            var workTicketPreviousStateIds = await GetPreviousWorkTicketStateIdsAsync(dc, formTask.Wt.Id, ct);
-            var taskStateIds = await GetTaskStateIds(dc, formTask, ct);
-            return taskStateIds.Overlaps(workTicketPreviousStateIds.ToHashSet());
+            // Neither set of ids is loaded. The two queries are composed into one, and only the
+            // yes or no of their overlap comes back.
+            var reachedStateIds = GetReachedStateIds(dc, formTask.Wt.Id);
+            var linkedStateIds = GetLinkedStateIds(dc, formTask);
+            return await linkedStateIds.AnyAsync(stateId => reachedStateIds.Contains(stateId), ct);
         }
 
         /// <summary>
-        /// Returns the target state of each ticket update that has a named transition and an
-        /// effective time and has not been undone. The list can repeat an id, and the caller turns
-        /// it into a set.
+        /// Builds the query for the target state of each ticket update that has a named transition
+        /// and an effective time and has not been undone. Nothing runs here; the caller composes
+        /// the query into the overlap check. An id can repeat, which makes no difference to that
+        /// check.
         /// </summary>
-        private static Task<List<long>> GetPreviousWorkTicketStateIdsAsync(DbContext dc, long workTicketId, CancellationToken ct)
-        {
-            return (from wtUpdate in dc.Set<WTUpdate>().Include(it => it.StateUpdate.Transition.Target)
+        private static IQueryable<long> GetReachedStateIds(DbContext dc, long workTicketId)
+        {
+            return from wtUpdate in dc.Set<WTUpdate>()
                    where wtUpdate.WtId == workTicketId
                          && wtUpdate.StateUpdate.Transition.Name != null
                          && wtUpdate.EffectiveTime != null
                          && !wtUpdate.StateUpdate.Undone
                          && wtUpdate.StateUpdate.UndoneRecord == null
-                   select wtUpdate.StateUpdate.Transition.Target.Id)
-                .ToListAsync(ct);
+                   select wtUpdate.StateUpdate.Transition.Target.Id;
         }
 
         /// <summary>
-        /// Either lookup coming back empty gives an empty set, and an empty set makes the overlap
-        /// check in GetCanResetFormTaskAsync false.
+        /// Builds the query for the ids of the states linked to the task's template, limited to
+        /// the links that belong to the template of the task's own task set. A missing task
+        /// template or task set gives no rows, and no rows make the overlap check in
+        /// GetCanResetFormTaskAsync false.
         /// </summary>
-        private static async Task<HashSet<long>> GetTaskStateIds(DataContext dc, WTFormTask wtFormTask, CancellationToken ct)
-        {
-            var wtFormTaskTemplate = await dc.Set<WTFormTaskTemplate>()
-                .Include(it => it.TaskSetEntityStateLinks)
-                    .ThenInclude(it => it.TaskSetEntityState.TaskSetTemplate)
-                .Include(it => it.TaskSetEntityStateLinks)
-                    .ThenInclude(it => it.TaskSetEntityState.ScopeState)
-                .AsNoTrackingWithIdentityResolution()
-                .FirstOrDefaultAsync(it => it.Id == wtFormTask.TaskTemplate.Id, ct);
-
-            if (wtFormTaskTemplate is null)
-                return [];
-
-            var wtFormTaskSet = await dc.Set<WTFormTaskSet>()
-                .Include(it => it.TaskSetTemplate)
-                .AsNoTrackingWithIdentityResolution()
-                .FirstOrDefaultAsync(it => it.Id == wtFormTask.TaskSetId, ct);
-
-            if (wtFormTaskSet is null)
-                return [];
-
-            // Keeps only the state links whose TaskSetTemplate equals the task set's template,
-            // then collects each link's ScopeState id.
-            return wtFormTaskTemplate.TaskSetEntityStateLinks
-                .Where(it => it.TaskSetEntityState.TaskSetTemplate == wtFormTaskSet.TaskSetTemplate)
-                .Select(stateLink => stateLink.TaskSetEntityState.ScopeState.Id)
-                .ToHashSet();
+        private static IQueryable<long> GetLinkedStateIds(DbContext dc, WTFormTask wtFormTask)
+        {
+            var taskTemplateId = wtFormTask.TaskTemplate.Id;
+            var taskSetId = wtFormTask.TaskSetId;
+
+            // The join matches the two task set templates by key, so the result does not depend on
+            // how the entities compare as objects.
+            return from wtFormTaskTemplate in dc.Set<WTFormTaskTemplate>()
+                   from stateLink in wtFormTaskTemplate.TaskSetEntityStateLinks
+                   join wtFormTaskSet in dc.Set<WTFormTaskSet>()
+                       on stateLink.TaskSetEntityState.TaskSetTemplate.Id equals wtFormTaskSet.TaskSetTemplate.Id
+                   where wtFormTaskTemplate.Id == taskTemplateId
+                         && wtFormTaskSet.Id == taskSetId
+                   select stateLink.TaskSetEntityState.ScopeState.Id;
         }
     }
 }
